In `elegir <desplegable> N`, the dropdown name is matched against the whole object name. Because every object name starts with "Desplegable", short words like "le" or "des" silently pick whichever dropdown comes first. An exact alias can also lose to an earlier partial match.

Names should be matched against the short alias only. An exact alias should win. A partial name that fits several visible dropdowns should be reported as ambiguous instead of guessed. The "valor" fallback should also skip cloned condition dropdowns.

Today `Elegir` resolves the dropdown named in the first word with one `FirstOrDefault` over the visible dropdowns. The test is `Alias(d) == nombre || Normalizar(d.gameObject.name).Contains(nombre)`. The substring test runs on the full normalized name, which includes the "desplegable" prefix that `Alias` strips off. So any fragment of that prefix matches every dropdown, and the first one in `Host.Objects` wins.

Take "elegir le 2" with the condition and materials dropdowns both visible. "desplegablecondicion" contains "le", so the condition dropdown gets option 2, though only "materiales" has "le" in its alias. Also, because both tests share one predicate, an earlier dropdown that matches partially beats a later one whose alias matches exactly.

The "valor" fallback compares the raw `gameObject.name` with "DesplegableCondicion". That misses instantiated copies named with "(Clone)", which everything else in this file tolerates through `Normalizar`.

My fix is to look for an exact alias first. Only if there is none do I fall back to a substring of the alias, never of the full name, so the documented "mat" finding materiales still works. When several aliases contain the fragment, I return a message listing them, in the same spirit as the existing "Hay varios desplegables" reply, rather than picking one arbitrarily. The "valor" fallback then compares `Alias(d)` with "condicion", so clones are excluded as well. I considered switching to a prefix match, but substring on the alias stays closer to the current documented behaviour. The ambiguity check already removes the arbitrary choice.

With the new lines, "elegir le 2" goes to materiales when only condition and materials are visible. If booleano is also visible, it answers that 'le' may be materiales or booleano. "elegir des 2" now reports that there is no dropdown 'des' instead of choosing the first one. Exact aliases such as "elegir condicion 1" and "elegir enteros 3" resolve exactly as before. A name that normalizes to empty makes `Contains` true for every alias, which now gives the ambiguity reply when several are visible.

Tests should pin down the "le" case with two dropdowns, the ambiguity message with three, and that an exact alias is chosen even when another dropdown comes first.

@@ -347,13 +347,22 @@
         else
         {
             string nombre = Normalizar(p[0]);
-            // Matches either the exact alias or a substring of the normalized object name, so
-            // "mat" finds DesplegableMateriales.
-            dd = activos.FirstOrDefault(d => Alias(d) == nombre || Normalizar(d.gameObject.name).Contains(nombre));
+            // An exact alias wins; otherwise the name may be part of an alias, so "mat" finds
+            // DesplegableMateriales. The "desplegable" prefix is not searched, so fragments such
+            // as "le" do not match every dropdown.
+            dd = activos.FirstOrDefault(d => Alias(d) == nombre);
+            if (dd == null)
+            {
+                List<TMP_Dropdown> parciales = activos.Where(d => Alias(d).Contains(nombre)).ToList();
+                // A fragment shared by several visible aliases is reported instead of guessed.
+                if (parciales.Count > 1)
+                    return "'" + p[0] + "' puede ser " + string.Join(", ", parciales.Select(d => Alias(d))) + ": elegir <desplegable> N.\n";
+                dd = parciales.FirstOrDefault();
+            }
             // "valor" is the alias of no dropdown, so it falls back to the first visible dropdown
-            // that is not the condition one.
+            // that is not the condition one (clones included).
             if (dd == null && nombre == "valor")
-                dd = activos.FirstOrDefault(d => d.gameObject.name != "DesplegableCondicion");
+                dd = activos.FirstOrDefault(d => Alias(d) != "condicion");
             if (dd == null) return "No hay un desplegable '" + p[0] + "' a la vista.\n";
             // Option text may contain spaces, so the remaining words are joined back together.
             opcion = string.Join(" ", p.Skip(1));
